Figures decoded from a map tile keep their coordinates, but nothing answers the basic question of where a figure lies. Marks, lines, polygons, text and combined records each store positions differently, so anyone wanting to know which figures fall inside a view or a selection has to write per-type loops. Worse, the multi-ring polygon record reads its outline and rings and then offers no way to get at them. Every figure should report its extent in tile coordinates and say whether it touches a given area, and the ring polygon's geometry should be readable.

Each figure class today has a Build method that decodes its own record body and stores the coordinates in fields. The accessors differ by type. CFigMark, CFigChar and CFigCombine hand back a single Point from GetPoint. CFigLine and CFigPolygon hand back a Point array, which stays null until Build succeeds. CFigPolygon2 is the odd one out: it reads an outline through GetPointLittle and a list of rings through GetPoint2 into m_point and m_cpolygon, and then has no public accessor at all. That geometry is decoded and then stranded.

Anyone who needs a figure's position has to check FIGTYPE, downcast to the right class and then handle one point or many. MainForm already walks map.GetFore() and reads fig.FIGTYPE, so that kind of per-type branching is where a caller starts. For a culling or picking question ("which of these figures touch this rectangle?") it turns into a switch over six types, and for the ring polygon it cannot be answered at all.

What I want is a single operation on CFig that every subclass answers in its own terms: give me your bounding rectangle, or tell me you have none. On top of that a non-virtual check answers whether the figure overlaps a given area, so callers never have to compare coordinates themselves.

The signature needs thought. A plain Rectangle return is tempting, but Rectangle.Empty is (0,0,0,0), which is indistinguishable from the extent of a mark sitting exactly at the tile origin. Layer records have no coordinates, and a line whose Build never ran has a null array. So the base method becomes virtual, takes an out Rectangle and returns bool. The default in CFig sets Rectangle.Empty and returns false, which is exactly right for CFigLayer. It inherits it without any change, since its record holds only a layer number and two ignored bytes.

I make it virtual with a default instead of abstract. An abstract member would force a stub into CFigLayer and into any figure class the rest of the program might define. The existing abstract Build already shows that pattern carries a cost for every subclass. A false default is the honest answer for anything without geometry.

Two protected static helpers do the arithmetic so the subclasses stay one-liners. BoundsOfPoints takes a Point array. A null or zero-length array yields false. Otherwise it walks the points tracking min and max with conditional expressions, the same style CMap uses for its corner extremes, and builds the rectangle with Rectangle.FromLTRB. BoundsOfPoint turns a single point into a rectangle of width and height zero at that point. The edges are inclusive by design: Right and Bottom are the largest coordinates actually present, not one past them. For a line with points (10,20), (30,5) and (25,40) the result is X 10, Y 5, Width 20, Height 35, so Right is 30 and Bottom is 40. For a single-point line it is a zero-size rectangle, not a 1×1 one.

Those inclusive edges mean Rectangle.IntersectsWith is the wrong tool for the overlap test. It uses strict comparisons, so zero-size rectangles and edge contacts drop out. A mark at (10,5) checked against an area Rectangle(0,0,10,10) fails because 10<10 is false. Overlaps therefore compares the edges itself with less-or-equal on both axes, treating the figure's bounds and the area as closed. The same mark then reports true because area.Right is 10 and 10<=10. A line bounded by (10,5)–(30,40) against Rectangle(30,40,10,10) also reports true because it touches the corner, whereas IntersectsWith says no. For culling, erring towards including a figure that grazes the edge is the right side to err on. A figure whose GetBounds returns false never overlaps anything.

Per type: CFigLine and CFigPolygon pass m_point straight to BoundsOfPoints, so before Build or after a failed Build they report no extent rather than throwing. CFigMark reports its placement point. Its m_point is constructed in the constructor, so even an unbuilt mark reports (0,0), the same value GetPoint returns today. I deliberately do not invent a symbol size: how large a mark draws depends on the mark number and the renderer, and that knowledge does not belong in the decoder. CFigChar and CFigCombine likewise report only their anchor point, because the extent of the text depends on the font used to draw it.

CFigPolygon2 gets its missing accessors alongside its bounds. GetPoint returns the outline just as it does on CFigPolygon, so both polygon kinds read the same. GetRingCount returns the number of rings, or 0 while m_cpolygon is still null. GetRing returns one ring by index, and an out-of-range index throws as an array index would. Its GetBounds starts from the outline's bounds and merges each ring's bounds with Rectangle.Union. Union takes the minimum of the left and top edges and the maximum of X+Width and Y+Height, so it keeps the inclusive convention intact.

The merge has to track whether anything has been found yet. Otherwise an empty outline would contribute Rectangle.Empty and silently pull the box out to (0,0). The same bool also covers a Build that failed partway through the rings and left null entries behind, because BoundsOfPoints treats null as "no extent" and the ring is skipped. An outline of nothing plus one ring of (100,100),(120,90) gives X 100, Y 90, Width 20, Height 10, not a box anchored at the origin.

Nothing that exists changes behaviour. Build, the endian helpers, the field layout and every getter keep their results, so the assertions on CFigCombine's mark number, point and string still hold. CMap's construction of CFigLine and CFigPolygon and its call to Build are untouched, and no stored format is involved because the new members only read decoded fields. The new names do not collide with anything the subclasses already define: GetPoint keeps its per-class return types, and the helpers are static and protected.

I also extend the header comment at the top of the file with one sentence saying that every figure can report its bounding rectangle in the same coordinates as the points. The file's description then covers what it now offers.

Tests should pin down: a layer reports false and an empty rectangle; an unbuilt line or polygon reports false instead of throwing; a multi-point line reports the inclusive min/max box from the example above; a single-point mark yields width and height 0 and overlaps an area whose edge it sits on; a figure well outside an area does not overlap it. For the ring polygon, tests should cover an empty outline with one ring giving only the ring's box, and GetRingCount being 0 before Build and matching the ring count after it.

@@ -3,7 +3,9 @@
  * and shared helpers for reading big-endian and little-endian integers, single points and counted
  * point arrays. Each subclass's Build reads its own record body, which starts right after the tag
  * byte CMap has already consumed. A read error inside Build is caught and returned as false.
- * Coordinates are signed 16-bit pairs stored in System.Drawing.Point.
+ * Coordinates are signed 16-bit pairs stored in System.Drawing.Point. Every figure can also report
+ * its bounding rectangle in those coordinates, so callers can tell which records touch a region
+ * without knowing each record's layout.
  */
 using System.IO;
 using System.Resources;
@@ -251,6 +253,80 @@
 			return points;
 		}
 
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// 図形の外接矩形を取得する
+		/// </summary>
+		//---------------------------------------------------------------------
+		public virtual bool GetBounds( out Rectangle bounds )
+		{
+			// Records without coordinates, such as layer records, have no extent.
+			bounds=Rectangle.Empty;
+			return false;
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// 図形が範囲に掛かるかを調べる
+		/// </summary>
+		//---------------------------------------------------------------------
+		public bool Overlaps( Rectangle area )
+		{
+			Rectangle	bounds;
+
+			if( !GetBounds(out bounds) )
+			{
+				return false;
+			}
+			// Both rectangles are treated as closed, so a figure that only touches an edge of
+			// the area, or a single point lying on it, still counts as overlapping.
+			return bounds.Left<=area.Right && area.Left<=bounds.Right
+				&& bounds.Top<=area.Bottom && area.Top<=bounds.Bottom;
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// 点の配列から外接矩形を求める
+		/// </summary>
+		//---------------------------------------------------------------------
+		protected static bool BoundsOfPoints( Point[] points,out Rectangle bounds )
+		{
+			bounds=Rectangle.Empty;
+			// An array that was never read, or that holds no points, has no extent.
+			if( points==null || points.Length==0 )
+			{
+				return false;
+			}
+
+			int	minx=points[0].X;
+			int	miny=points[0].Y;
+			int	maxx=minx;
+			int	maxy=miny;
+
+			for( int i=1;i<points.Length;i++ )
+			{
+				minx=points[i].X<minx?points[i].X:minx;
+				maxx=points[i].X>maxx?points[i].X:maxx;
+				miny=points[i].Y<miny?points[i].Y:miny;
+				maxy=points[i].Y>maxy?points[i].Y:maxy;
+			}
+			// The edges are inclusive: Right and Bottom are the largest coordinates, so a single
+			// point gives a rectangle of width and height 0.
+			bounds=Rectangle.FromLTRB(minx,miny,maxx,maxy);
+			return true;
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// 一点の外接矩形を求める
+		/// </summary>
+		//---------------------------------------------------------------------
+		protected static bool BoundsOfPoint( Point point,out Rectangle bounds )
+		{
+			bounds=new Rectangle(point.X,point.Y,0,0);
+			return true;
+		}
+
 		private FigType m_type;
 	}
 
@@ -335,6 +411,18 @@
 			return m_markno;
 		}
 
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// 記号の位置を外接矩形として返す
+		/// </summary>
+		//---------------------------------------------------------------------
+		public override bool GetBounds( out Rectangle bounds )
+		{
+			// The drawn size of a symbol depends on the mark number and the renderer, so only
+			// the placement point is reported.
+			return BoundsOfPoint(m_point,out bounds);
+		}
+
 
 		private	byte	m_markno;
 		private Point	m_point;
@@ -373,6 +461,17 @@
 			return	m_point;
 		}
 
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// 線の外接矩形を取得する
+		/// </summary>
+		//---------------------------------------------------------------------
+		public override bool GetBounds( out Rectangle bounds )
+		{
+			// Before Build succeeds m_point is null and the line has no extent.
+			return BoundsOfPoints(m_point,out bounds);
+		}
+
 		/// <summary>
 		/// This stays null until Build succeeds.
 		/// </summary>
@@ -404,6 +503,17 @@
 		public Point[]	GetPoint()
 		{
 			return	m_point;
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// 面の外接矩形を取得する
+		/// </summary>
+		//---------------------------------------------------------------------
+		public override bool GetBounds( out Rectangle bounds )
+		{
+			// Before Build succeeds m_point is null and the polygon has no extent.
+			return BoundsOfPoints(m_point,out bounds);
 		}
 
 		private	Point[]				m_point;
@@ -439,6 +549,46 @@
 		}
 
 
+		public Point[]	GetPoint()
+		{
+			return	m_point;
+		}
+
+		public int	GetRingCount()
+		{
+			// Before Build succeeds there are no rings.
+			return	m_cpolygon==null?0:m_cpolygon.Length;
+		}
+
+		public Point[]	GetRing( int index )
+		{
+			return	m_cpolygon[index];
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// 外形と内側の輪を合わせた外接矩形を取得する
+		/// </summary>
+		//---------------------------------------------------------------------
+		public override bool GetBounds( out Rectangle bounds )
+		{
+			// The outline and every ring count. A ring that holds no points, or that was left
+			// null by a failed Build, adds nothing.
+			bool		found=BoundsOfPoints(m_point,out bounds);
+			Rectangle	ring;
+
+			for( int i=0;i<GetRingCount();i++ )
+			{
+				if( !BoundsOfPoints(m_cpolygon[i],out ring) )
+				{
+					continue;
+				}
+				bounds=found?Rectangle.Union(bounds,ring):ring;
+				found=true;
+			}
+			return found;
+		}
+
 		private Point[]			m_point;
 		private Point[][]		m_cpolygon;
 	};// CFigPolygon2 class end
@@ -480,6 +630,18 @@
 		public string GetString()
 		{
 			return m_string;
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// 文字列の基準点を外接矩形として返す
+		/// </summary>
+		//---------------------------------------------------------------------
+		public override bool GetBounds( out Rectangle bounds )
+		{
+			// The extent of the text depends on the font used to draw it, so only the anchor
+			// point is reported.
+			return BoundsOfPoint(m_point,out bounds);
 		}
 
 
@@ -532,6 +694,18 @@
 			return	m_string;
 		}
 
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// 記号と文字列の基準点を外接矩形として返す
+		/// </summary>
+		//---------------------------------------------------------------------
+		public override bool GetBounds( out Rectangle bounds )
+		{
+			// Neither the symbol size nor the text extent is known here, so only the shared
+			// anchor point is reported.
+			return BoundsOfPoint(m_point,out bounds);
+		}
+
 		private	byte		m_markno;
 		private Point		m_point;
 		private string		m_string;
